Custom grid icons can only be removed one glyph at a time. Code that switches a grid back to the built-in icons has to remember every glyph it replaced, and each removal tells the grid that it changed. Callers need a single public operation that drops all custom icons of one grid and notifies it once, or not at all when there is nothing to drop.

Removing a custom icon today is strictly a per-glyph affair. The code takes one glyph out with glyphs.Remove(glyph), walks all IconsStyle values to purge the renderers cached for that glyph, and then reports GridChangedTypeEnum.GridChanged to the grid. That is right for a single icon, but it makes "go back to the built-in look" the caller's bookkeeping problem: the caller must know which glyphs were replaced, or try every glyph there is. Each of those calls also ends in its own notification, and the grid probably answers each one with some refresh work.

I want a public ResetCustomIcons on this class, because the table of custom icons lives here and nobody else can enumerate it reliably. Looping over the existing single-glyph path would be shorter, but it would keep the repeated notifications, and removing entries while enumerating a Hashtable throws. Calling ClearCaches is no substitute either: by its own summary it clears global glyph collections and cached renderers, which is both more than is asked and not the custom icons. So the new method purges the renderers of the glyphs that are actually in _grGlyphs, empties the table, and only then notifies, so that anything redrawn in response already finds the built-in icons.

Take a grid with custom icons on three glyphs. Under the present lines, clearing them takes three removals and gives three GridChanged reports, with the grid in a mixed state after the first and the second. With the new method it is one call and one report, after all three are gone. For a grid where no custom icon was ever set, _grGlyphs is null and the method returns at once with no report; the same holds for a second reset in a row, since the table is then present but has a Count of zero.

The purge over all styles is now needed in two places, so it moves into a PurgeRendererCache overload that takes just the glyph. It relies on the keyed version, which already handles a key with nothing cached, so glyphs that were never drawn need no special case. The single-glyph path calls the overload and keeps its order: purge first, then one notification. Renderers of glyphs without a custom icon stay cached, as their icons do not change. The icon objects themselves are not disposed, because the caller supplied them and may be using them on another grid.

A test should set custom icons on two glyphs, reset, and check that both resolve to what they gave before and that the grid was notified exactly once. It should also check that a reset with nothing set sends no notification, that an icon can be set again afterwards, and that GetIconImage for a glyph drawn before the reset no longer paints the custom icon.

@@ -286,14 +286,33 @@
                 glyphs.Remove(glyph);
             }
 
-            foreach (IconsStyle style in Enum.GetValues(typeof(IconsStyle)))
-            {
-                PurgeRendererCache(Tuple.Create(style, glyph));
-            }
+            PurgeRendererCache(glyph);
 
             // Reports GridChanged to the grid after the purge, so later rendering asks GetRenderer
             // again and builds renderers from the new icon.
             _grid?.m_bm(GridChangedTypeEnum.GridChanged);
+        }
+
+        /// <summary>
+        /// Removes all custom icons set on this instance, so built-in icons apply again. The grid
+        /// is notified once, or not at all if there are no custom icons.
+        /// </summary>
+        public void ResetCustomIcons()
+        {
+            if (_grid == null || _grGlyphs == null || _grGlyphs.Count == 0)
+            {
+                return;
+            }
+
+            // Only glyphs that had a custom icon change, so other cached renderers are kept.
+            foreach (GlyphEnum glyph in _grGlyphs.Keys)
+            {
+                PurgeRendererCache(glyph);
+            }
+            // The icons belong to the caller and are not disposed here.
+            _grGlyphs.Clear();
+
+            _grid.m_bm(GridChangedTypeEnum.GridChanged);
         }
 
         /// <summary>
@@ -404,6 +423,17 @@
 
             renderersPool.Remove(key);
         }
+
+        /// <summary>
+        /// Purges the renderers cached for one glyph in every IconsStyle.
+        /// </summary>
+        private void PurgeRendererCache(GlyphEnum glyph)
+        {
+            foreach (IconsStyle style in Enum.GetValues(typeof(IconsStyle)))
+            {
+                PurgeRendererCache(Tuple.Create(style, glyph));
+            }
+        }
         #endregion
 
         /// <summary>
